On fourthGen devices the minimap marker follows the player's direction only at widths 960, 854, 848 and 800. At any other width it never moves from where Start left it. Unlisted widths should get a reasonable position derived from the existing layouts.

In LateUpdate the fourthGen branch is a run of independent width checks. Each check sets both pixelInset.x and pixelInset.y from a tuned base plus RigidController.dir times 128. There is no else and no fallback. On a fourthGen device whose screen is, say, 1280 or 1024 wide, none of the checks match. The inset then keeps whatever x and y it had after Start, which only set width and height. The marker just sits still while the player turns, so the display stops doing its one job on any resolution nobody tuned by hand.

The tuned bases are close to proportional to the width. 419 at 960 works out to about 0.436 of the width, 372 at 854 to about 0.436, and 348 at 800 to about 0.435. That makes the 960 layout a sound template. I scale the whole 960 result, base and 128-pixel offset alike, by Screen.width / 960f. That keeps the marker's travel in the same proportion as its position. I scale y by the width too rather than the height. No fourthGen branch is tuned by height, so the width is the only dimension these layouts clearly depend on.

I could turn the four ifs into an else-if chain ending in an else. A single flag computed up front is less invasive, though: tunedWidth is true exactly when one of the four widths matches, and the fallback runs only when it is false. The four tuned branches stay exactly as they are, so 960, 854, 848 and 800 produce the same pixels as today. The oniPad and generic branches are not touched. Start still sizes the marker at 17 pixels for fourthGen, and I leave that alone. A test should pin down that 960 and 800 still match the tuned values, and that an unlisted width now moves the marker with dir.

Take width 1280 with dir.x 0.5 and dir.z 0. Today x and y stay at their Start values and never change. With the fallback, scale is 1280 / 960 ≈ 1.333, so x = (419 + 64) × 1.333 ≈ 644 and y = 226 × 1.333 ≈ 301.3. At width 960, tunedWidth is true, so x stays 419 + 64 = 483.

@@ -136,6 +136,8 @@
 		}
 		
 		else if(GameController.fourthGen){
+			// Widths without a tuned layout below fall back to the 960 layout scaled by width.
+			bool tunedWidth = Screen.width == 960 || Screen.width == 854 || Screen.width == 848 || Screen.width == 800;
 			if(Screen.width == 960){
 				Rect rx = gui.pixelInset;
 				rx.x = 419 + RigidController.dir.x * 128;
@@ -168,6 +170,15 @@
 				ry.y = 198 + RigidController.dir.z * 128;
 				gui.pixelInset = ry;
 			}
+			if(!tunedWidth){
+				float scale = Screen.width / 960f;
+				Rect rx = gui.pixelInset;
+				rx.x = (419 + RigidController.dir.x * 128) * scale;
+				gui.pixelInset = rx;
+				Rect ry = gui.pixelInset;
+				ry.y = (226 + RigidController.dir.z * 128) * scale;
+				gui.pixelInset = ry;
+			}
 		}
 		
 		else {
